The shared-levels count on the title screen falls back to the "999" placeholder every time the menu is shown again. This lasts until a fresh count arrives, even when a real count is already known. The menu should show the last known count straight away instead.

Every Enable calls InitAssets, and Disable destroys the whole startMenu tree. So the NUM_SHARED label is rebuilt from scratch each time the player comes back to the title screen. AddText always seeds the label with the literal "999", and only UpdateNumShared replaces it. Enable calls HandleData.UpdateSharedStats after building the assets, updating the score and showing any banner. That lookup is probably asynchronous, so the placeholder stays visible after every return from another menu until the stats come back. If they never come back, for example when offline, the placeholder stays. The count already received is thrown away with the label.

The component outlives the quads, because MenuManager adds MainMenu once with AddComponent. That makes a plain field on the menu the natural place to remember the count. UpdateNumShared stores the value it receives, and InitAssets passes that value to AddText in place of the literal. I initialise the field to "999", so the very first showing looks exactly as it does today. I keep the UpdateText call in UpdateNumShared unchanged. Anything that currently happens when it is called while the menu is disabled still happens. Calling it at that time now also does something useful, because the value is kept for the next rebuild.

Two comments go stale and need mending. The one above AddText says the label shows 999 until UpdateNumShared replaces it. The summary on UpdateNumShared says it only works while the menu is enabled. Both should describe the remembered count instead. The label's position, size, colour, key and 352-degree tilt stay as they are.

Take a first launch where no count has arrived. The label shows "999" under both the present and the new lines. Now suppose UpdateNumShared("42") has run and the player opens Credits and returns. Today the rebuilt label reads "999" until the next update lands. With the change it reads "42" at once and is then refreshed if the new stats differ. A test should pin exactly that sequence: update, disable, enable, then check the NUM_SHARED text.

@@ -116,8 +116,9 @@
 		InitBackground(startMenu.transform, backgroundTex);			
 		InitBackButton(startMenu.transform);
 		
-		// Shows 999 until UpdateNumShared replaces it.
-		AddText(new Vector3(-1.78f, -0.475f, -3), "NUM_SHARED", "999", 
+		// Shows the last count given to UpdateNumShared, or 999 before any has arrived, so a
+		// rebuilt menu does not fall back to the placeholder.
+		AddText(new Vector3(-1.78f, -0.475f, -3), "NUM_SHARED", lastNumShared, 
 		        GlobalData.Scale(32), GUIItem.NUM_SHARED_COLOR, startMenu.transform);
 		// Takes the last entry of textQuads as the label just added. A z rotation of 352 degrees
 		// tilts it 8 degrees clockwise.
@@ -171,10 +172,15 @@
 		}
 	}
 	
+	// Last shared count received; kept across Disable because the component itself survives.
+	string lastNumShared = "999";
+
 	/// <summary>
-	/// Updates the label created in InitAssets, so it only works while this menu is enabled.
+	/// Remembers the count for the next InitAssets and updates the label created there; the
+	/// label itself only changes while this menu is enabled.
 	/// </summary>
 	public void UpdateNumShared(string numShared) {
+		lastNumShared = numShared;
 		UpdateText("NUM_SHARED", numShared);
 	}
 
